Picking the origin, destination, wagon targets and wagon order uses `(int)(Random.value*n)` throughout. Unity's `Random.value` can return exactly 1, so every pick can fall one past its intended range. The worst case is the wagon order: a draw of 4 indexes past the end of a four-slot array and throws, which aborts the setup before escena2 loads. The destination logic is also copied four times, once per scope, with the bounds written into each copy.

Every pick should stay strictly inside its documented range, and each scope's ranges should be written down only once.

Every random pick in this class follows the same pattern. It takes `Random.value`, scales it by the size of the range, adds the lower bound and truncates to an int. In Unity, `Random.value` is inclusive at both ends. The existing doc comments already admit this: each range "reaches one higher only if Random.value returns exactly 1". So the extra index is a known and documented flaw, not a guess about rare behaviour.

The effect differs from one method to the next. In `determinaInicioPrueba`, ambito 1 with a value of 1 gives 1*3+1 = 4. That index belongs to ambito 2's range of 4-7, so the origin lands outside the scope the player chose. In `determinaFinalPrueba`, ambito 4 with a value of 1 gives 84. That fits in the 87-entry `control` array, but it lies outside the 0-83 range the destination and wagons are supposed to come from. In `determinaOrdenVagonesD3`, `(int)(Random.value*4)` gives 4, and `g.ordenVagones[4]` on a four-element array throws IndexOutOfRangeException. That one is the actual crash.

The crash happens inside Update after `determinaFinalPrueba` has already flagged indices in `control`, and before `g.ambito` is moved to 99. The next frame therefore probably runs the whole setup again. It draws again against a `control` array that still holds the previous attempt's flags, because nothing ever clears it. With ambito 1 there are only seven or eight candidate indices. Stale flags piling up over repeated attempts could eventually leave too few free slots, and the while loops would then spin forever. That chain is unlikely, but it follows directly from the code as it stands.

The obvious fix is `Random.Range(int,int)`. It comes from the same UnityEngine library the file already uses, and its upper bound is exclusive. Every range then becomes a pair: the first valid index and one past the last. For the origin the pairs are (1,4), (4,8), (8,11) and (1,11), which give exactly 1-3, 4-7, 8-10 and 1-10. For the destination they are (0,7), (7,40), (40,84) and (0,84), which give 0-6, 7-39, 40-83 and 0-83. These are the ranges the comments already describe, minus the stray extra index.

The smaller alternative would be to keep the `Random.value` expressions and clamp each result, or to multiply by something like 0.9999f. Clamping piles a tiny extra probability onto the top index, and a fudge factor is obscure. Both would also have to be repeated in more than thirty places. `Random.Range` states the intent directly, so I use it everywhere.

Since every draw in `determinaFinalPrueba` has to change anyway, I am collapsing its four copies as well. The four ambito blocks differ only in their bounds, and each repeats the same draw, reject-if-flagged, flag sequence four times. I am moving the bounds into two small static tables, `finalMin` and `finalMax`, indexed by ambito with entry 0 unused. Two matching tables, `inicioMin` and `inicioMax`, hold the origin bounds. A private helper, `sacaLibre(min,max)`, draws until it finds an unflagged index, flags it and returns it. The method body then becomes one destination draw and three wagon draws. A guard, `ambitoConRango`, checks that ambito is between 1 and the table length minus one. It preserves today's behaviour for other scopes: `eligeAmbito` accepts any value, and an ambito such as 5 still triggers the setup. That leaves origen at 0 and destino and `lvagones` untouched, exactly as the comment on `eligeAmbito` promises.

There is one subtle difference from the old blocks. The old code never flags `lvagones[3]` after drawing it. The helper flags every index it returns. This has no visible effect, because nothing draws after the third wagon. It does keep `control` an accurate record of what was used.

I am also clearing `control` at the start of each real draw, using `System.Array.Clear`. In the normal flow the method runs once per scene instance, so clearing changes nothing. It matters only for a retried setup, and that is the case that could hang. I clear after the ambito guard, so an out-of-range scope leaves `control` untouched as before. The comment on `control` claims its largest index is 84. With exclusive bounds the largest index drawn is 83, so I am correcting that comment and tying it to `finalMax`. I leave the array size at 87, since shrinking it gains nothing.

For the wagon order I considered keeping the label-by-label retry loop and only swapping in `Random.Range(0,4)`. A Fisher-Yates shuffle over `{"w00","w01","w02","w03"}` is shorter and has no unbounded loops. It produces the same thing: a fresh array containing each label exactly once, in uniformly random order. The loop runs i from 3 down to 1, and each step swaps slot i with a slot drawn from `Random.Range(0,i+1)`. The existing method name stays, since it is public and virtual. Update calls it, and other scripts or subclasses may too.

Here is an example with ambito 2 and a draw at the top of `Random.value`. Today the origin comes out as (int)(1*4+4) = 8, and the destination can be (int)(1*33+7) = 40, which belongs to ambito 3. Under the new lines `Random.Range(4,8)` never exceeds 7 and `Random.Range(7,40)` never exceeds 39. With ambito 3, where the old comment's example of 0.5 gave 62, any of 40 to 83 is still possible. Only 84 is gone.

The order example: today the first draw for "w00" at value 1 throws before anything else happens. Under the shuffle, `Random.Range(0,4)` at i = 3 yields 0 to 3, then 0 to 2, then 0 to 1. No index can go out of bounds, and the result always holds all four labels.

Nothing else in the class changes. Update still calls the three pick methods in the same order, still sets ambito to 99 and still loads escena2. Start and the UI callbacks are untouched. Callers build this component with the generic `pon<ocultaPanelOrigen>` helper, and that keeps working because the class name and its public surface stay as they are. The static tables are private, so they add nothing to what other scripts can see.

A test would seed `UnityEngine.Random` and run `determinaInicioPrueba` and `determinaFinalPrueba` many times for each ambito from 1 to 4. It would assert that origen stays within 1-3, 4-7, 8-10 and 1-10, and that destino and `lvagones[1..3]` stay within 0-6, 7-39, 40-83 and 0-83 and are pairwise distinct. A second test would call `determinaFinalPrueba` twice in a row with ambito 1 and check that it returns, which covers the clearing of `control`. A third would check that `ordenVagones` always has length 4 and contains each of w00 to w03 exactly once. An ambito of 5 should leave origen at 0 and destino unchanged.

Distribution barely changes. Truncating `Random.value*n` was already uniform apart from the one-value spike at the top, and `Random.Range` is uniform over the same set of indices.

@@ -26,10 +26,23 @@
     private  Vector3 auxV3;
 
     /// <summary>
-    /// Marks the indices determinaFinalPrueba has already used; 87 entries cover its largest
-    /// possible index, 84.
+    /// Marks the indices determinaFinalPrueba has already used in the current draw; 87 entries
+    /// cover every index finalMax allows, the largest being 83.
     /// </summary>
     private bool[] control = new bool[87];
+
+    /// <summary>
+    /// First origin index and one past the last for each ambito from 1 to 4; entry 0 is unused.
+    /// </summary>
+    private static readonly int[] inicioMin = {0,1,4,8,1};
+    private static readonly int[] inicioMax = {0,4,8,11,11};
+
+    /// <summary>
+    /// First index and one past the last for the destination and the wagon targets, per ambito
+    /// from 1 to 4; entry 0 is unused.
+    /// </summary>
+    private static readonly int[] finalMin = {0,0,7,40,0};
+    private static readonly int[] finalMax = {0,7,40,84,84};
 
     public virtual void Start () {
         // Cached before deactivation because GameObject.Find only returns active objects, so
@@ -147,177 +160,78 @@
         g.cambioDificultad=true;
     }
     /// <summary>
-    /// Maps ambito to a start index by scaling Random.value and truncating: for ambito 2, a value
-    /// of 0.5 gives 0.5*4+4 = 6. The ranges are 1-3, 4-7, 8-10 and 1-10, each reaching one higher
-    /// only if Random.value returns exactly 1; other ambito values give 0.
+    /// Draws a start index from the inicioMin/inicioMax range of ambito: 1-3, 4-7, 8-10 and 1-10
+    /// for ambito 1 to 4. Random.Range excludes its upper bound, so no draw leaves the range;
+    /// other ambito values give 0.
     /// </summary>
     public virtual void determinaInicioPrueba()
     {
-        float kk=0;
-        if(g.ambito==1)
-        {
-            kk=Random.value*3+1;
-        }
-        if(g.ambito==2)
-        {
-            kk=Random.value*4+4;
-        }
-        if(g.ambito==3)
-        {
-            kk=Random.value*3+8;
-        }
-        if(g.ambito==4)
-        {
-            kk=Random.value*10+1;
-        }
-
-        g.origen= (int)kk;
-    }
-    /// <summary>
-    /// Draws the destination, then lvagones[1] to lvagones[3], from one index range per ambito. Any
-    /// index already flagged in control is rejected, so all four differ. The ranges are 0-6, 7-39,
-    /// 40-83 and 0-83, one higher when Random.value is exactly 1; for example, ambito 3 with 0.5
-    /// gives 0.5*44+40 = 62. lvagones[0] is left unchanged.
+        int kk=0;
+        if(ambitoConRango())
+        {
+            kk=Random.Range(inicioMin[g.ambito],inicioMax[g.ambito]);
+        }
+
+        g.origen=kk;
+    }
+    /// <summary>
+    /// Draws the destination, then lvagones[1] to lvagones[3], from the finalMin/finalMax range of
+    /// ambito: 0-6, 7-39, 40-83 and 0-83 for ambito 1 to 4. control is cleared first and every
+    /// drawn index is flagged, so all four differ even if the setup runs again; for example,
+    /// ambito 3 can give any index from 40 to 83. Other ambito values leave destino, lvagones and
+    /// control unchanged. lvagones[0] is left unchanged.
     /// </summary>
     public virtual void determinaFinalPrueba()
     {
-        int kk=0;
-        if(g.ambito==1)
-        {
-            kk=(int)(Random.value*7);
-            control[kk]=true;
-            g.destino=kk;
-            kk=(int)(Random.value*7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*7);
-            }
-            g.lvagones[1]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*7);
-            }
-            g.lvagones[2]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*7);
-            }
-            g.lvagones[3]=kk;
-        }
-        if(g.ambito==2)
-        {
-            kk=(int)(Random.value*33+7);
-            control[kk]=true;
-            g.destino=kk;
-            kk=(int)(Random.value*33+7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*33+7);
-            }
-            g.lvagones[1]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*33+7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*33+7);
-            }
-            g.lvagones[2]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*33+7);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*33+7);
-            }
-            g.lvagones[3]=kk;
-        }
-        if(g.ambito==3)
-        {
-            kk=(int)(Random.value*44+40);
-            control[kk]=true;
-            g.destino=kk;
-            kk=(int)(Random.value*44+40);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*44+40);
-            }
-            g.lvagones[1]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*44+40);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*44+40);
-            }
-            g.lvagones[2]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*44+40);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*44+40);
-            }
-            g.lvagones[3]=kk;
-        }
-        if(g.ambito==4)
-        {
-            kk=(int)(Random.value*84);
-            control[kk]=true;
-            g.destino=kk;
-            kk=(int)(Random.value*84);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*84);
-            }
-            g.lvagones[1]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*84);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*84);
-            }
-            g.lvagones[2]=kk;
-            control[kk]=true;
-            kk=(int)(Random.value*84);
-            while(control[kk])
-            {
-                kk=(int)(Random.value*84);
-            }
-            g.lvagones[3]=kk;
-        }
+        if(!ambitoConRango())
+        {
+            return;
+        }
+        int min=finalMin[g.ambito];
+        int max=finalMax[g.ambito];
+        System.Array.Clear(control,0,control.Length);
+        g.destino=sacaLibre(min,max);
+        g.lvagones[1]=sacaLibre(min,max);
+        g.lvagones[2]=sacaLibre(min,max);
+        g.lvagones[3]=sacaLibre(min,max);
         
     }
+    /// <summary>
+    /// True when ambito is one of the scopes that has a range in the tables above, 1 to 4.
+    /// </summary>
+    private bool ambitoConRango()
+    {
+        return g.ambito>=1 && g.ambito<inicioMin.Length;
+    }
+
+    /// <summary>
+    /// Draws an index from min up to max-1 that control has not flagged yet, flags it and
+    /// returns it.
+    /// </summary>
+    private int sacaLibre(int min, int max)
+    {
+        int kk=Random.Range(min,max);
+        while(control[kk])
+        {
+            kk=Random.Range(min,max);
+        }
+        control[kk]=true;
+        return kk;
+    }
+
      /// <summary>
-     /// Places w00 to w03 into the four slots of a fresh ordenVagones in random order. Empty slots
-     /// contain no "w", so each label is redrawn until it lands in a free slot; for example, if w00
-     /// took slot 2, a draw of 2 for w01 is repeated.
+     /// Fills a fresh ordenVagones with w00 to w03 and shuffles it, swapping each slot from the
+     /// last down with a slot drawn at or below it; every draw stays inside the four slots.
      /// </summary>
      public virtual void determinaOrdenVagonesD3()
     {
-        int qq=0;
-        
-        g.ordenVagones=new string[] {"","","",""};
-        qq=(int)(Random.value*4);
-        
-        g.ordenVagones[qq]="w00";
-        qq=(int)(Random.value*4);
-        while(g.ordenVagones[qq].Contains("w"))
-        {
-            qq=(int)(Random.value*4);
-        }
-        g.ordenVagones[qq]="w01";
-        qq=(int)(Random.value*4);
-        while(g.ordenVagones[qq].Contains("w"))
-        {
-            qq=(int)(Random.value*4);
-        }
-        g.ordenVagones[qq]="w02";
-        qq=(int)(Random.value*4);
-        while(g.ordenVagones[qq].Contains("w"))
-        {
-            qq=(int)(Random.value*4);
-        }
-        g.ordenVagones[qq]="w03";
+        g.ordenVagones=new string[] {"w00","w01","w02","w03"};
+        for(int i=g.ordenVagones.Length-1;i>0;i--)
+        {
+            int qq=Random.Range(0,i+1);
+            string aux=g.ordenVagones[i];
+            g.ordenVagones[i]=g.ordenVagones[qq];
+            g.ordenVagones[qq]=aux;
+        }
     }
 }
